When no conversion rate is known, a position's account profit and exposure silently hold amounts in the instrument's second currency. Code reading a position needs a way to tell whether those two figures are really in account currency. The figures themselves must stay unchanged.

CalcToAccount multiplies by the Exp2-to-account rate if there is one, otherwise divides by the account-to-Exp2 rate, and with neither it hands back the value unconverted. That last case leaves no trace. A reader of ProfitAccount gets a plain double that may be in the wrong currency, and Balance adds ProfitAccount and ExpositionAccount into its totals with no way to notice. The fallback is also the normal path when the account currency already equals Exp2, so a missing rate alone does not prove a figure wrong.

I want a read-only boolean on the position, true when the account currency equals the instrument's Exp2 or when either rate is not NaN. Returning NaN or zero from the fallback would signal the problem too, but it would change the sums that Balance builds today, so the amounts stay as they are. I also prefer recording the answer inside CalcToAccount over working it out in the getter. A rate can probably arrive between two recalculations; a live getter would then say yes while the stored profit is still the raw one. Recorded during the calculation, the answer describes the figures actually held.

Take a profit of 5000 in Exp2. With an Exp2-to-account rate of 0.8 the result is 4000 before rounding, and the new property reads true. With neither rate and differing currencies the result is 5000 both now and afterwards, but the property reads false. With the same currency on both sides it is again 5000, and the property reads true.

Before any calculation the property is false, which is the cautious default. A rate of zero is not NaN, so it counts as a rate here, matching the test the conversion itself makes. Tests should pin down the three cases above, the division path with only the reverse rate, and that a rate arriving late turns the property true only once the amounts are recalculated.

@@ -166,8 +166,21 @@
 				return m_profitAccountStr;
 			}
 		}
+		/// <summary>
+		/// True when ProfitAccount and ExpositionAccount are in the account currency. False when
+		/// no conversion rate was known at the last calculation and they are still in Exp2.
+		/// </summary>
+		public bool IsInAccountCurrency
+		{
+			get
+			{
+				return m_isInAccountCurrency;
+			}
+		}
 		#endregion
 		#region Internal variables
+
+		bool m_isInAccountCurrency = false;
 
 		string m_closeOrderId;
 		string m_exp1;
@@ -356,9 +369,15 @@
 		/// Prefers the Exp2-to-account rate, by multiplying, then the account-to-Exp2 rate, by
 		/// dividing. With neither, it returns the value unconverted. For example, 5000 times 0.8,
 		/// or 5000 divided by 1.25, gives 4000 before Account.RoundValue.
+		/// Also records whether the result is in the account currency, so that
+		/// IsInAccountCurrency always describes the amounts currently stored.
 		/// </summary>
 		private double CalcToAccount(double value)
 		{
+			m_isInAccountCurrency = Account.BaseCurrency == this.Instrument.Exp2
+				|| !double.IsNaN(m_exp2AccountRate)
+				|| !double.IsNaN(m_accountExp2Rate);
+
 			if (!double.IsNaN(m_exp2AccountRate))
 			{
 				return Account.RoundValue(value * m_exp2AccountRate, this.Account);
